Every operation of this HTTP client holds the calling thread until the server has answered: posting an object, posting the type-preserving JSON form, and uploading a file. A slow server or a large upload therefore ties up a thread for the whole exchange, and the caller has no way to give up early. We want an awaitable counterpart for each of the three, with optional cancellation, giving the same request and the same kind of result, and raising network failures directly instead of wrapped in AggregateException. The existing blocking operations must keep their signatures, results and exceptions.

The client is asynchronous underneath and blocking on the surface. ExecuteRequest and ExecuteJsonSerializedRequest each build a Func that returns a Task of HttpResponseMessage, hand it to ExecuteRequestInternal, and that method takes Result on it. UploadFile does the same with SendAsync. The thread that makes the call does nothing useful from the moment the request leaves until the response is back, and the comments in the code say as much.

For a server-side component that cost matters. If ten callers each wait two seconds for a reply, ten threads sit idle for two seconds. An upload is worse, because the wait includes sending the whole stream. There is also no way to abandon a call: no CancellationToken is passed to PostAsJsonAsync, PostAsXmlAsync, PostAsync or SendAsync, so a caller that has lost interest still waits for the reply or for the client's timeout.

The simplest idea is for callers to wrap the blocking methods in Task.Run. That only moves the blocked thread elsewhere, and it still cannot cancel the exchange. The tasks already exist inside the class, so the right place to await them is here, and the awaitable operations belong beside the blocking ones.

The next temptation is to make each blocking method take Result on its new counterpart, so that only one path remains. I decide against it because of exceptions. Today func() runs directly in ExecuteRequestInternal, so anything thrown before a task exists, such as a failure in ToJson or a custom header name that content headers refuse, reaches the caller unwrapped. Routed through an async method and Result, the same failure arrives inside an AggregateException. Existing catch blocks probably depend on the present shape, so the blocking path keeps its own Result calls.

What the two paths can share is the work on either side of the wait. Building the request becomes common: PostObjectAsync chooses between JSON and XML, CreateJsonContent serializes and applies the custom headers, and CreateUploadRequest fills the multipart form. Both paths then send the same URL, body and headers, and a later change to a request cannot reach only one of them. The rule that any format other than Json goes out as XML moves with PostObjectAsync.

ExecuteRequestInternal also takes a MediaTypeFormatter that its body never reads. Once the choice of format sits in PostObjectAsync, carrying that argument along makes little sense, and an awaitable twin with the same dead parameter makes even less. I drop it from this private method. No result depends on it.

Reading the answer needs a little more care. The success path tries DataContractJsonSerializer first and ReadAsAsync second, while the upload path tries them the other way round. I keep both orders, since they can give different objects for the same body. The serializer call itself is repeated in several places, so it becomes ReadDataContract. It still takes Result on ReadAsStreamAsync, which is harmless after an await: these sends use the default completion mode, so the body is already buffered and the task is finished.

The fallback in the success path deserves a real await, because an unreadable body should raise its own exception to someone awaiting the call. The code around it has a conservative style, and older C# compilers refuse await inside a catch block. I therefore leave the catch empty apart from a comment and await ReadAsAsync after it. The upload fallback has no such difficulty, since ReadDataContract is a plain call.

Take a concrete call: ExecuteRequest with the relative URL "GetRemoteControlPermissions" on a JSON client, answered with status 200 and a readable body after two seconds. Today the thread is held for those two seconds and then gets a success result with status 200. The awaitable version posts to the same concatenated URL, returns a pending task as soon as the request is under way, and completes it with a success result carrying the same object and the same 200. With a 403 and a body that is not valid error JSON, both versions give a failure holding the raw text and 403, because both go through CreateResultFromError.

Now take a refused connection. The blocking call throws an AggregateException with an HttpRequestException inside, and it continues to do so. Awaiting the new operation throws the HttpRequestException itself. A cancelled token or an expired timeout shows up as a TaskCanceledException when awaited. One wrinkle remains: if the text of an error response cannot be decoded at all, CreateResultFromError still reads it through Result, so that rare failure stays wrapped on both paths. I accept that in return for one shared error path.

The upload has a lifetime question. The form owns the caller's stream and disposes it, so the form must not go away while bytes are still being sent. Returning the SendAsync task from inside the using block would do exactly that. UploadFileAsync therefore awaits inside the block, and the form is disposed only after the response has been turned into a result. The caller's stream is closed by the time the task completes, as it is when UploadFile returns. With a stream named "report.zip", the caller has to leave that stream alone until then.

Overlapping calls become easy once nothing blocks, so it matters when shared state is read. BaseUrl and CustomHeaders are both consulted before the first await, while the call is still running on the caller's thread. Changing them after the method returns does not affect a request already started. The object given to ExecuteRequestAsync is a different matter: the formatter may serialize it while the request is being sent, so a caller should not modify it before the task completes. The type-preserving variant turns its object into a string up front.

I use ConfigureAwait(false) on every await, since nothing in this class needs the caller's context. The token is an optional last parameter, so a caller without a cancellation story writes nothing extra. Because the awaitable operations have their own names, calls to the blocking ones bind as before. The permissions client also hands its cookie over through AddCookie, and both paths send through the same underlying client, so that cookie applies to either.

Tests should use a local listener and run each pair against the same answers: 200 with a readable body, 200 that only the fallback can read, and an error with and without parseable JSON. Result, status and raw text should match within each pair, as should the request body and custom headers that the listener receives. Beyond that, I want a delayed answer to show that the task is pending when the call returns, a cancelled token to end the wait early, and an upload to leave its stream closed. One test should also pin that the blocking methods still wrap a connection failure in AggregateException and still throw a refused custom header unwrapped.

@@ -10,6 +10,7 @@
 using System.Net.Security;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dratavo.RemoteControl.Server.MobiControlPermissionsClient.Utilities
@@ -119,18 +120,46 @@
         /// <returns>Request result.</returns>
         public RequestResult<TResult, TError> ExecuteRequest<TResult, TError>(string relativeUrl, object request)
         {
+            Func<Task<HttpResponseMessage>> func = () => PostObjectAsync(relativeUrl, request, CancellationToken.None);
+            return ExecuteRequestInternal<TResult, TError>(func);
+        }
+
+        /// <summary>
+        /// Executes specified request without blocking the calling thread. The request object must not be
+        /// modified until the returned task completes.
+        /// </summary>
+        /// <typeparam name="TResult">Type of object to expect as a result.</typeparam>
+        /// <typeparam name="TError">Type of object to expect as a error.</typeparam>
+        /// <param name="relativeUrl">Relative URL.</param>
+        /// <param name="request">Object to use as a request.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>Task with the request result.</returns>
+        public Task<RequestResult<TResult, TError>> ExecuteRequestAsync<TResult, TError>(string relativeUrl, object request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Func<Task<HttpResponseMessage>> func = () => PostObjectAsync(relativeUrl, request, cancellationToken);
+            return ExecuteRequestInternalAsync<TResult, TError>(func);
+        }
+
+        /// <summary>
+        /// Posts specified object in the request format of this client.
+        /// </summary>
+        /// <param name="relativeUrl">Relative URL.</param>
+        /// <param name="request">Object to use as a request.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>Task with the HTTP response message.</returns>
+        private Task<HttpResponseMessage> PostObjectAsync(string relativeUrl, object request, CancellationToken cancellationToken)
+        {
             if (_requestFormat == RequestFormat.Json)
             {
                 // The URL is built as plain string concatenation, so BaseUrl must end with "/".
                 // For example, ".../MobiControl/DeviceManagement/" + "GetRemoteControlPermissions"
                 // gives the operation path.
-                Func<Task<HttpResponseMessage>> func = () => _underlyingClient.PostAsJsonAsync(BaseUrl + relativeUrl, request);
-                return ExecuteRequestInternal<TResult, TError>(func, new JsonMediaTypeFormatter());
+                return _underlyingClient.PostAsJsonAsync(BaseUrl + relativeUrl, request, cancellationToken);
             }
 
             // Any format other than Json is sent as XML.
-            Func<Task<HttpResponseMessage>> xmlFunc = () => _underlyingClient.PostAsXmlAsync(BaseUrl + relativeUrl, request);
-            return ExecuteRequestInternal<TResult, TError>(xmlFunc, new XmlMediaTypeFormatter());
+            return _underlyingClient.PostAsXmlAsync(BaseUrl + relativeUrl, request, cancellationToken);
         }
 
         /// <summary>
@@ -146,6 +175,34 @@
         public RequestResult<TResult, TError> ExecuteJsonSerializedRequest<TResult, TError>(string relativeUrl,
             object request)
         {
+            Func<Task<HttpResponseMessage>> func = () => _underlyingClient.PostAsync(BaseUrl + relativeUrl, CreateJsonContent(request));
+            return ExecuteRequestInternal<TResult, TError>(func);
+        }
+
+        /// <summary>
+        /// Executes the same request as <see cref="ExecuteJsonSerializedRequest{TResult,TError}" /> without blocking
+        /// the calling thread.
+        /// </summary>
+        /// <typeparam name="TResult">Type of object to expect as a result.</typeparam>
+        /// <typeparam name="TError">Type of object to expect as a error.</typeparam>
+        /// <param name="relativeUrl">Relative URL.</param>
+        /// <param name="request">Object to use as a request.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>Task with the request result.</returns>
+        public Task<RequestResult<TResult, TError>> ExecuteJsonSerializedRequestAsync<TResult, TError>(string relativeUrl,
+            object request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Func<Task<HttpResponseMessage>> func = () => _underlyingClient.PostAsync(BaseUrl + relativeUrl, CreateJsonContent(request), cancellationToken);
+            return ExecuteRequestInternalAsync<TResult, TError>(func);
+        }
+
+        /// <summary>
+        /// Creates JSON content with custom headers from specified object.
+        /// </summary>
+        /// <param name="request">Object to use as a request.</param>
+        /// <returns>Content to post.</returns>
+        private StringContent CreateJsonContent(object request)
+        {
             var stringContent = new StringContent(ToJson(request), Encoding.UTF8, "application/json");
 
             // These headers are added to the content headers, so names that belong only on
@@ -155,8 +212,7 @@
                 stringContent.Headers.Add(customHeader.Key, customHeader.Value);
             }
 
-            Func<Task<HttpResponseMessage>> func = () => _underlyingClient.PostAsync(BaseUrl + relativeUrl, stringContent);
-            return ExecuteRequestInternal<TResult, TError>(func, new JsonMediaTypeFormatter());
+            return stringContent;
         }
 
         /// <summary>
@@ -174,17 +230,7 @@
             // stream cannot be reused after this call.
             using (var form = new MultipartFormDataContent("Upload----" + DateTime.Now.ToString(CultureInfo.InvariantCulture)))
             {
-                foreach (var customHeader in CustomHeaders)
-                {
-                    form.Headers.Add(customHeader.Key, customHeader.Value);
-                }
-
-                var streamContent = new StreamContent(stream);
-                streamContent.Headers.Add("Content-Disposition", "form-data; name=\"file\"; filename=\"" + fileName + "\"");
-                streamContent.Headers.Add("Content-Type", "application/octet-stream");
-                form.Add(streamContent, "file", fileName);
-
-                var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + relativeUrl) {Content = form};
+                var request = CreateUploadRequest(form, relativeUrl, stream, fileName);
 
                 // Blocks the calling thread until the response arrives. Network failures surface
                 // as AggregateException.
@@ -202,7 +248,7 @@
                     {
                         // Fallback for bodies the Web API JSON formatter cannot read. The
                         // DataContract serializer reads the same response body again.
-                        return RequestResult<TResult, TError>.CreateAsSuccess((TResult)new DataContractJsonSerializer(typeof(TResult)).ReadObject(response.Content.ReadAsStreamAsync().Result), response.StatusCode);
+                        return RequestResult<TResult, TError>.CreateAsSuccess(ReadDataContract<TResult>(response), response.StatusCode);
                     }
                 }
 
@@ -211,14 +257,77 @@
         }
 
         /// <summary>
+        /// Upload specified stream to the endpoint without blocking the calling thread.
+        /// </summary>
+        /// <typeparam name="TResult">Result type.</typeparam>
+        /// <typeparam name="TError">Error type.</typeparam>
+        /// <param name="relativeUrl">Relative URL.</param>
+        /// <param name="stream">Stream.</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="cancellationToken">Token that cancels the upload.</param>
+        /// <returns>Task with the result of request.</returns>
+        public async Task<RequestResult<TResult, TError>> UploadFileAsync<TResult, TError>(string relativeUrl, Stream stream,
+            string fileName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The form must stay open until the response arrives. Disposing it also disposes the
+            // caller's stream, as in UploadFile.
+            using (var form = new MultipartFormDataContent("Upload----" + DateTime.Now.ToString(CultureInfo.InvariantCulture)))
+            {
+                var request = CreateUploadRequest(form, relativeUrl, stream, fileName);
+                var response = await _underlyingClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return CreateResultFromError<TResult, TError>(response);
+                }
+
+                TResult result;
+                try
+                {
+                    result = await response.Content.ReadAsAsync<TResult>(
+                        new[] {new JsonMediaTypeFormatter()}).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Same fallback as in UploadFile.
+                    result = ReadDataContract<TResult>(response);
+                }
+
+                return RequestResult<TResult, TError>.CreateAsSuccess(result, response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with custom headers and the file, and creates the request that posts it.
+        /// </summary>
+        /// <param name="form">Form to fill. The caller disposes it.</param>
+        /// <param name="relativeUrl">Relative URL.</param>
+        /// <param name="stream">Stream.</param>
+        /// <param name="fileName">File name.</param>
+        /// <returns>HTTP request message.</returns>
+        private HttpRequestMessage CreateUploadRequest(MultipartFormDataContent form, string relativeUrl, Stream stream, string fileName)
+        {
+            foreach (var customHeader in CustomHeaders)
+            {
+                form.Headers.Add(customHeader.Key, customHeader.Value);
+            }
+
+            var streamContent = new StreamContent(stream);
+            streamContent.Headers.Add("Content-Disposition", "form-data; name=\"file\"; filename=\"" + fileName + "\"");
+            streamContent.Headers.Add("Content-Type", "application/octet-stream");
+            form.Add(streamContent, "file", fileName);
+
+            return new HttpRequestMessage(HttpMethod.Post, BaseUrl + relativeUrl) {Content = form};
+        }
+
+        /// <summary>
         /// Executes specified request depending on the type of specified object.
         /// </summary>
         /// <typeparam name="TResult">Type of object to expect as a result.</typeparam>
         /// <typeparam name="TError">Type of object to expect as a error.</typeparam>
         /// <param name="func">Asynchronous function.</param>
-        /// <param name="formatter">Media formatter.</param>
         /// <returns>Request result.</returns>
-        private static RequestResult<TResult, TError> ExecuteRequestInternal<TResult, TError>(Func<Task<HttpResponseMessage>> func, MediaTypeFormatter formatter)
+        private static RequestResult<TResult, TError> ExecuteRequestInternal<TResult, TError>(Func<Task<HttpResponseMessage>> func)
         {
             // Blocks the calling thread until the response arrives. Network failures and timeouts
             // surface as AggregateException.
@@ -229,6 +338,27 @@
                 return CreateResultFromSuccess<TResult, TError>(response);
             }
 
+            return CreateResultFromError<TResult, TError>(response);
+        }
+
+        /// <summary>
+        /// Executes specified request without blocking the calling thread.
+        /// </summary>
+        /// <typeparam name="TResult">Type of object to expect as a result.</typeparam>
+        /// <typeparam name="TError">Type of object to expect as a error.</typeparam>
+        /// <param name="func">Asynchronous function.</param>
+        /// <returns>Task with the request result.</returns>
+        private static async Task<RequestResult<TResult, TError>> ExecuteRequestInternalAsync<TResult, TError>(Func<Task<HttpResponseMessage>> func)
+        {
+            // Network failures and timeouts surface unwrapped when the returned task is awaited.
+            var response = await func().ConfigureAwait(false);
+
+            if (response.IsSuccessStatusCode)
+            {
+                return await CreateResultFromSuccessAsync<TResult, TError>(response).ConfigureAwait(false);
+            }
+
+            // The body is already buffered, so reading it does not wait for the network.
             return CreateResultFromError<TResult, TError>(response);
         }
 
@@ -250,9 +380,7 @@
             try
             {
                 return RequestResult<TResult, TError>.CreateAsFailure(
-                    (TError)new DataContractJsonSerializer(typeof (TError)).ReadObject(
-                        response.Content.ReadAsStreamAsync().Result), errorText,
-                    response.StatusCode);
+                    ReadDataContract<TError>(response), errorText, response.StatusCode);
             }
             catch
             {
@@ -276,11 +404,7 @@
             // HttpClient buffers the response body by default, so the fallback can read it again.
             try
             {
-                var result =
-                    (TResult)new DataContractJsonSerializer(typeof (TResult)).ReadObject(
-                        response.Content.ReadAsStreamAsync().Result);
-
-                return RequestResult<TResult, TError>.CreateAsSuccess(result, response.StatusCode);
+                return RequestResult<TResult, TError>.CreateAsSuccess(ReadDataContract<TResult>(response), response.StatusCode);
             }
             catch
             {
@@ -291,6 +415,40 @@
         }
 
         /// <summary>
+        /// Creates result from a successful HTTP response message, awaiting the fallback formatters.
+        /// </summary>
+        /// <typeparam name="TResult">Type of request result.</typeparam>
+        /// <typeparam name="TError">Type of request error.</typeparam>
+        /// <param name="response">HTTP response message.</param>
+        /// <returns>Task with the request result.</returns>
+        private static async Task<RequestResult<TResult, TError>> CreateResultFromSuccessAsync<TResult, TError>(
+            HttpResponseMessage response)
+        {
+            try
+            {
+                return RequestResult<TResult, TError>.CreateAsSuccess(ReadDataContract<TResult>(response), response.StatusCode);
+            }
+            catch
+            {
+                // The Web API formatters are tried below, so that their failure surfaces unwrapped.
+            }
+
+            var result = await response.Content.ReadAsAsync<TResult>().ConfigureAwait(false);
+            return RequestResult<TResult, TError>.CreateAsSuccess(result, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Reads the response body with <see cref="DataContractJsonSerializer" />.
+        /// </summary>
+        /// <typeparam name="T">Type of object to read.</typeparam>
+        /// <param name="response">HTTP response message with a buffered body.</param>
+        /// <returns>Object from the response body.</returns>
+        private static T ReadDataContract<T>(HttpResponseMessage response)
+        {
+            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(response.Content.ReadAsStreamAsync().Result);
+        }
+
+        /// <summary>
         /// Represents object as json data.
         /// </summary>
         /// <param name="instance">Object to serialize.</param>
